The printer page test closes its second dialog with Cancel, but nothing is changed beforehand and nothing is checked afterwards. A Cancel that wrote the page to disk would go unnoticed. Have the test show that discarded printer choices leave all four saved printers as they were.

The second dialog in the printer test only confirms that each list in PrinterLists shows "PDF", then presses cmdCancel and pumps events. The comment there says Cancel closes the dialog without writing anything, yet no assertion backs it. Even a check after the click would prove little at present, because the page still holds the values it was opened with, so writing it back would probably produce the same settings.

Cancel therefore needs something to discard. I empty every list by setting EditValue to null once its text has been checked, and assert that the value is no longer "PDF", so the test cannot pass with an edit that never took hold. Picking a second printer from the drop-down would be closer to a user's action, but it needs another printer installed, and the only name these lines rely on is "PDF". Null depends on no particular machine.

After the dialog is gone I load the settings again through Saved and compare PrinterSettingsBerichte, PrinterSettingsEtikettenLeiher, PrinterSettingsEtiketten and PrinterSettingsQuittungen with "PDF". The fresh load matters: the object loaded after OK is the one the reopened dialog works on, so looking at it would test memory and not the disk. All four properties are checked because a page could mishandle just one. The comment on PrinterLists speaks of the properties asserted after OK, so it has to mention Cancel as well.

Take lookUpPrinterQuittungen, which shows "PDF" when the page opens. Suppose Cancel wrongly saved the page. Under the present lines the list still holds "PDF" at the click and the test ends without a look at the disk, so it passes. Under the new lines the list holds null at the click, the saved printer would most likely come back empty, and the comparison with "PDF" fails. With a Cancel that behaves, the reloaded value is "PDF" and the test passes. What the lists display while empty is left unasserted, since that text is up to the control.

@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// The four lists match, in order, the four saved printer properties asserted after OK:
-        /// Berichte, EtikettenLeiher, Etiketten and Quittungen.
+        /// The four lists match, in order, the four saved printer properties asserted after OK and
+        /// again after Cancel: Berichte, EtikettenLeiher, Etiketten and Quittungen.
         /// </summary>
         private static readonly string[] PrinterLists = { "lookUpPrinterDinA4", "lookUpPrinterLeiherEtiketten", "lookUpPrinterMedienEtiketten", "lookUpPrinterQuittungen" };
 
@@ -160,11 +160,23 @@
             {
                 var page = OpenPrinterPage(form);
                 foreach (var name in PrinterLists)
-                    Assert.Equal("PDF", Field<LookUpEdit>(page, name).Text);
-                // Cancel closes this dialog without writing anything.
+                {
+                    var edit = Field<LookUpEdit>(page, name);
+                    Assert.Equal("PDF", edit.Text);
+                    // Emptied, so that Cancel has a change to discard in every list.
+                    edit.EditValue = null;
+                    Assert.NotEqual("PDF", edit.EditValue);
+                }
+                // Cancel closes this dialog without writing the emptied lists.
                 Field<SimpleButton>(form, "cmdCancel").PerformClick();
                 Application.DoEvents();
             }
+            // Loaded from disk again, because the dialog worked on the object in saved.
+            var afterCancel = Saved();
+            Assert.Equal("PDF", afterCancel.PrinterSettingsBerichte);
+            Assert.Equal("PDF", afterCancel.PrinterSettingsEtikettenLeiher);
+            Assert.Equal("PDF", afterCancel.PrinterSettingsEtiketten);
+            Assert.Equal("PDF", afterCancel.PrinterSettingsQuittungen);
         }
     }
 }
